Today the scene never knows that a round has ended. After the player or the boss dies, power-ups keep spawning every ten seconds behind the end screen for as long as the scene runs. Both end screens are also chosen from the live death flags on every draw, so if both sides die they are drawn on top of each other at the same layer. The scene should settle the round's outcome at the first death and keep it until the next reset. Only that outcome's screen should be drawn, no power-ups should spawn after the round is decided, and other code should be able to ask whether the round is over.

Right now the scene has no notion of a round ending. Update resets when `restart` is set, reads input, runs every object and drops the removed ones. Then it adds `elaps` to `powerUpTimer` and spawns a `PowerUp` whenever the timer passes 10. Draw paints the background and every object. It then checks `Player.Dead` and `BossShip.Dead` independently and draws `winScreen` or `loseScreen` for whichever is true. Nothing ties these two halves together, and nothing remembers that a death has happened.

That causes two visible problems. First, the power-up spawner does not care whether anyone is still playing. Say the boss dies five seconds into a round and the scene keeps running while the end screen is up. `powerUpTimer` keeps climbing. Just past the ten-second mark a new `PowerUp` is appended to `gameObjects`, and another one follows every ten seconds after that. They drift around underneath the end screen, which sits at layer 1 while objects sit at 0.4 and above. That is wasted work and a strange picture.

Second, the two end screens are not exclusive. Both use the same layer, 1f, and both are drawn whenever their flag is set. If the player and the boss die on the same frame, for example from bullets crossing, both flags are true and both screens are submitted at equal depth. With `SpriteSortMode.FrontToBack`, which one ends up on top is not something I want to rely on. The outcome shown should be one thing, decided once.

The fix is a small piece of round state owned by the scene. It holds one of three values: still playing, ended by the player's death, or ended by the boss's death. I keep it in a private nested enum next to the power-up timer. Reset puts it back to playing alongside clearing `gameObjects` and zeroing `powerUpTimer`, so every fresh round starts undecided. That covers the constructor's call, the `restart` path at the top of Update, and the menu calling `Reset()` directly.

The outcome is settled in Update, right after the object pass and before the power-up code. Deaths happen while objects update, so checking after the loop lets a death on this frame count on this same frame, and the end screen appears in the very Draw that follows. The check only runs while the state is still playing, so the first result sticks. A later death of the other side cannot flip the screen. When both flags turn true in the same frame, `Player.Dead` is checked first and decides it. That matches the order the end screens were submitted in before, and any fixed rule is better than an unspecified sort.

I considered leaving the two flags as the source of truth and simply making Draw use `else if`. That would stop the overlap, but the shown screen could still change after the fact. If the boss died first and the player died a second later, `else if` on `Player.Dead` would swap to the other screen. It also would not give Update anything to gate spawning on. Caching the first outcome addresses both.

Next is power-up spawning. Once the round is decided, Update returns before touching `powerUpTimer`. The timer freezes where it stood, no new `PowerUp` is added, and Reset zeroes the timer as it already does. The return is the last statement block of Update, so nothing after it is skipped except the spawner. The object pass still runs in full after a round ends. Existing bullets, the background elements and whatever death animations the objects have keep updating exactly as before. I do not want to freeze the whole scene, because the end screen probably relies on the world still moving behind it, and other code may depend on objects updating after a death.

I also want other code to be able to ask whether the round is over. The list and `restart` are public statics that objects use through `MainScene`, so a public static `RoundOver` fits the existing pattern. For that to work, the stored outcome has to be static too. That is consistent with `gameObjects`, `input` and `restart` already being static: there is one scene at a time. The property is read-only and true whenever the outcome is anything other than playing.

Draw changes only in how it picks the end screen. It now tests the stored outcome instead of the two flags. `RoundResult.PlayerDead` draws `winScreen` and `RoundResult.BossDead` draws `loseScreen`, keeping the existing pairing of flag to sprite exactly as it is. The comment in Draw about layers stays true: background at 0.01, objects at 0.4 and up, end screens at 1.

Edge cases. Before the first Update, the stored outcome is playing, so Draw shows no end screen. Previously Draw would have consulted the flags directly. Because the constructor calls Reset and the new `Player` and `BossShip` are probably created with their `Dead` flags clear, nothing visible changes there, but it is worth checking that those flags really are cleared on construction. Otherwise the first Update after a reset would instantly settle a stale outcome, which the old Draw would also have shown. A restart requested mid-frame still takes effect at the start of the next Update, and Reset clears the outcome before the new round runs. A power-up already on screen when the round ends is not removed. It simply stops being joined by new ones.

Concrete values. Take a round where the boss dies during the frame at t = 5.0 and updates continue at one-second steps. Today the timer goes 5, 6, … and at t = 11 it exceeds 10: a `PowerUp` is added and the timer drops to 0, with more every ten seconds. With the change, the outcome becomes `BossDead` at t = 5, the timer stays at 4, and `gameObjects` gains no `PowerUp` at all. Now take a frame where both die. Today `winScreen` and `loseScreen` are both drawn at layer 1. With the change, only `winScreen` is drawn, `RoundOver` is true, and it stays that way even as later frames run.

Existing callers keep working. The menu constructs the scene, calls Update, Draw and Reset, and none of those signatures change. The tests read `MainScene.gameObjects` for the boss, player, bullets, body parts and a single `PowerUp`. One test pulls a `PowerUp` out with `Single()`, which presumably happens in a live round where spawning behaves exactly as before. Another adds a power-up to the list by hand, which the scene never interferes with. Timing of the first spawn in a live round is unchanged: the same `> 10` comparison and the same reset to 0.

A test should pin down the following. After the boss dies and the scene is advanced well past ten seconds, there is no `PowerUp` in `gameObjects` and `RoundOver` is true. After Reset, `RoundOver` is false again and a power-up appears once the timer passes 10. When both sides die in the same frame, the outcome is the player's, and it does not change when later frames run.

@@ -1,7 +1,8 @@
 /*
  * Owns the shared object list and input. Update resets when asked, reads input, updates every
- * object, drops removed ones and spawns a power-up every 10 seconds. Draw renders everything in
- * one sprite batch.
+ * object, drops removed ones, settles the round's outcome on the first death and, while the
+ * round is still being played, spawns a power-up every 10 seconds. Draw renders everything in
+ * one sprite batch, with the end screen for the settled outcome on top once the round is over.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,28 @@
         Sprite instructions;
 
         float powerUpTimer;
+
+        /// <summary>
+        /// How the current round ended. Playing until the first death is seen after the object
+        /// pass in Update, then fixed until the next Reset.
+        /// </summary>
+        enum RoundResult
+        {
+            Playing,
+            PlayerDead,
+            BossDead
+        }
+
+        static RoundResult result;
+
+        /// <summary>
+        /// True once the player or the boss has died in this round. Stays true until Reset, so
+        /// any object can check it the same way it reads the shared object list.
+        /// </summary>
+        public static bool RoundOver
+        {
+            get { return result != RoundResult.Playing; }
+        }
 
         public MainScene()
         {
@@ -76,6 +99,7 @@
                 gameObjects.Add(new BackgroundElement());
 
             powerUpTimer = 0;
+            result = RoundResult.Playing;
         }
 
         public void Update(float elaps)
@@ -102,6 +126,21 @@
 
             }
 
+            // Settled after the pass so deaths from this frame count. The first result sticks; if
+            // both die in the same frame the player's death decides it, and a later death of the
+            // other side no longer changes the outcome.
+            if (result == RoundResult.Playing)
+            {
+                if (Player.Dead)
+                    result = RoundResult.PlayerDead;
+                else if (BossShip.Dead)
+                    result = RoundResult.BossDead;
+            }
+
+            // No power-ups spawn once the round is decided; the timer holds until Reset clears it.
+            if (result != RoundResult.Playing)
+                return;
+
             powerUpTimer += elaps;
 
             // Resets to 0, so leftover time is dropped and the interval is slightly over 10
@@ -127,10 +166,10 @@
                 gameObjects[o].Draw(spriteBatch);
             }
 
-            if (Player.Dead)
+            // Only the screen for the settled outcome is drawn, so the two never overlap.
+            if (result == RoundResult.PlayerDead)
                 winScreen.Draw(spriteBatch);
-
-            if (BossShip.Dead)
+            else if (result == RoundResult.BossDead)
                 loseScreen.Draw(spriteBatch);
 
             spriteBatch.End();
